In the European stilt house beach scene, the two stilt houses do not stand at the same height. The left one is lowered to suit this beach, but the right one stays at its default height and ends up 52 units higher. Both are the same kind of house in the same background, so the right one looks as if it floats.

Both houses should stand at the height the left one has today. Their horizontal positions, their place in the drawing order and every other piece should stay as they are. The comments should describe the new layout.

The scene places two pieces of type EuropeanStiltHouse one after the other. The first has 52 added to the Y that its constructor gives it and is then set to X = 250. The second only gets X = 750, so it keeps the constructor's Y. The comment beside the first house states the outcome outright: the two are offset by 52 relative to their default. The header comment says the same, naming only the mountains and the first stilt house as shifted.

Both pieces come from the same constructor call with the same enum value, so they should start from the same Y, unless the constructor does something random, which I doubt. The gap between the houses is then exactly the missing adjustment. If the constructor gives a Y of 200, the present lines put the left house at 252 and the right one at 200. Y probably grows downwards here, as it normally does for sprites in XNA, so the right house is drawn 52 units higher up the screen than its twin.

There are two ways to level them: drop the adjustment from the left house, or give it to the right one as well. I choose the second. The 52 is a value somebody picks on purpose for this scene, while the right house's height is simply what the type starts with. Removing the shift would discard the only sign of where a stilt house belongs on this beach. It would also move the house that already looks deliberate.

I do consider that the gap could be meant as perspective, with the higher house further away. The order speaks against that. The lowered house would be the nearer one, yet it is added first, and the higher one is added after it. If the layer draws its list in order, which is probable, the supposedly distant house would be painted over the near one wherever they touch. An omitted adjustment explains these lines better than a depth effect does.

Changing the constructor's default Y for EuropeanStiltHouse and dropping the left house's adjustment would also level the pair, but that is the wrong place. The default probably serves any other scene that uses this piece, and it would shift all of them for the sake of one. The lowering is a property of this layout, so it belongs in this preset.

The smallest repair is to copy the Y += 52 line into the second block. That gives the right picture, but it leaves two literals that must agree by hand, which is the very arrangement that lets one house miss the shift. I prefer a named constant, StiltHouseDropY, and a small private method, AddStiltHouse, that creates the piece, lowers it, sets its X and adds it to the layer. The scene then states only what differs between the houses, their X. Adjusting the height later moves both together.

With that in place, the same assumed constructor Y of 200 gives 252 for the house at X = 250 and 252 for the house at X = 750. The left house is exactly where it is today, and the right one comes down by 52. The shift stays relative to the constructor's value instead of becoming an absolute Y, so if the default is ever tuned, both houses follow it equally.

Order matters in this layer, so the two calls sit precisely where the two blocks sit now, after the spruce at X = 430 and before Tree01 at X = 720. Each call appends one piece, so the list keeps its length and sequence. The helper takes the manager and appends through BeachLayerOne.layeronepieces, the same route the surrounding pieces use. It must therefore run after the new layer has been created, and it does. It does not need ref, because it only adds to the existing layer and never replaces the manager. SetUpStiltEuropeanHouses keeps its signature, and the caller, which passes its manager by ref and uses no result, is unaffected.

Tree01 keeps its constructor Y and is added after the right house, so its position relative to that house changes by 52. I leave it alone, because the fault is the disagreement between the houses and nothing in these lines says the tree is misplaced. That spot still has to be looked at on screen once the house is lower. The header and the comment about only one house being lowered become false, so both need to follow the new layout.

A test should run the setup on a manager, pick out the two EuropeanStiltHouse pieces and check that their Y values are equal and that each is 52 more than that of a freshly constructed piece of the same type. It should also pin X at 250 and 750 in that order, and the total of twelve pieces. Comparing with a fresh piece avoids hard-coding the default height. If the constructor loads textures, as it probably does, such a test needs the game's content to be available.

@@ -2,7 +2,8 @@
  * Builds the stilt house scene on a BeachEnvironmentManager. It sets a daytime sky and a castle
  * beach with mud ground, a grass edge and clear water, then creates a new first background layer
  * and fills it with twelve pieces in list order. Each piece's X is set absolutely. Only the
- * mountains and the first stilt house have Y shifted from their constructor value.
+ * mountains and the stilt houses have Y shifted from their constructor value. Both stilt
+ * houses are shifted by the same amount, so they stand level with each other.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
     class Preset_StiltEuropeanHouses 
     {
+        // Added to the constructor's Y of every stilt house in this scene. It is relative, so a
+        // constructor Y of 200 would end at 252.
+        private const int StiltHouseDropY = 52;
+
         /// <summary>
         /// A null manager reference would throw on the first assignment, before anything is
         /// replaced.
@@ -60,16 +65,10 @@
             piece.vLocation.X = 430;
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
             
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.EuropeanStiltHouse);
-            // Only this stilt house gets Y += 52. The second one, at X = 750, keeps its
-            // constructor Y, so the two are offset by 52 relative to their default.
-            piece.vLocation.Y += 52;
-            piece.vLocation.X = 250;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.EuropeanStiltHouse);
-            piece.vLocation.X = 750;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // The two stilt houses differ only in X. Their shared height comes from
+            // AddStiltHouse, so neither can be left at the constructor's Y.
+            AddStiltHouse(beachenvironment, 250);
+            AddStiltHouse(beachenvironment, 750);
 
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Tree01);
             piece.vLocation.X = 720;
@@ -89,5 +88,18 @@
             piece.vLocation.X = -150;
             beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
+
+        /// <summary>
+        /// Adds one stilt house at the given X to the end of the first background layer, lowered
+        /// by StiltHouseDropY. The layer must already have been created, and the house is drawn
+        /// in the order in which it is added.
+        /// </summary>
+        private static void AddStiltHouse(BeachEnvironmentManager beachenvironment, int x)
+        {
+            BeachBGLayerOnePiece house = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.EuropeanStiltHouse);
+            house.vLocation.Y += StiltHouseDropY;
+            house.vLocation.X = x;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(house);
+        }
     }
 }
